When a multi-page scan goes wrong partway, everything scanned so far is thrown away. Cancelling a later page keeps the earlier ones, but if the scanner jams, drops its connection or returns an unreadable image on page four, the user gets an error and no document, and has to feed the first three sheets again.

When a page after the first fails, say what went wrong and let the user either scan that page again or finish with the pages already scanned. A failure on the very first page should behave as it does today.

The loop in ScanToPdf treats two ways of stopping very differently. If ShowAcquireImage returns null, the loop breaks, and the comment there says that the pages already scanned are kept. If the same call throws, nothing inside the loop catches it, so control leaves the loop altogether. For a missing scanner it lands in the handler filtered on NoScannerFound, which shows a message and returns null. Other exceptions probably end the same way in a more general handler.

That makes the cost of a failure grow with the number of pages. Take three good pages followed by a COMException with the NoScannerFound code on the fourth. Under the present lines the user reads that no scanner was found, the method returns null, and the three finished pages go nowhere. With the new lines the same exception is caught while pages.Count is 3. The user sees the same advice about checking the scanner, followed by a question about scanning page 4 again. Yes goes round the loop for page 4, and No breaks out with three pages in hand, just as a cancel does.

The natural place to handle this is inside the loop, around the acquiring, saving and converting of a single page. I could instead make the outer handlers build a document from whatever is in pages, but by then the loop is gone, so trying the page again would mean restarting it from a handler. Those handlers probably also cover failures while the document itself is being written, where building it again makes little sense. A catch within the loop needs only continue and break, and break already means finish with what we have.

The filter on that catch is pages.Count > 0. On the first page there is nothing to keep, so the exception passes through to the existing handlers. If the scanner is off from the start, the user gets the same missing-scanner box with a single OK button and the method returns null, both as now. The wording of that message is then needed in two places, so it moves into a constant, and the comment on NoScannerFound has to stop speaking of the first catch only.

The order of the last steps matters once a failure can be survived. Today the page is added to pages and then the raw file is deleted. If that delete throws, the page is already counted, so a retry would scan the same sheet a second time as the next number, and the message would name the wrong page. Converting first, then deleting, then adding means a page counts only when every step has succeeded. A failed page 4 is still page 4 on the next attempt.

Retrying reuses the file names, since they come from the stamp and pages.Count + 1. The existing check before SaveFile already removes a raw file with the same name, so a leftover from the failed attempt does not block the next one. If the user chooses No, a raw file or a JPEG from the failed page can stay behind in the temp folder. A raw file can be left that way today as well. A JPEG left because the raw file could not be deleted is new, but it is rare and I accept it in exchange for correct numbering.

I make No the default, matching the question asked after each good page, so pressing Enter keeps the work instead of starting the scanner again. I leave out a third choice to discard everything, because cancelling a later page offers none either. The main window passes itself and the temp folder and receives a path, and that call stays valid. What differs is that it can now receive a document after a failure where it used to get null.

Testing this needs a stand-in for the scanning dialog, so by hand I would check four cases: a failure on page one gives the old message and null; a failure on page three answered with No gives two pages; answered with Yes and then scanned properly, it gives three pages in order; and cancelling the repeated scan still keeps two.

@@ -22,14 +22,17 @@
     /// </summary>
     const string JpegFormat = "{B96B3CAE-0728-11D3-9D7B-0000F81EF32E}";
     /// <summary>
-    /// Matched by the filter on the first catch, so a missing scanner gets its own message.
+    /// Tells a missing scanner from other failures, so it gets its own message.
     /// </summary>
     const int NoScannerFound = unchecked((int)0x80210015);
+    const string NoScannerText =
+        "No scanner was found.\n\nCheck that the scanner is switched on and connected to this computer, then try again.";
 
     /// <summary>
     /// Runs the Windows scanning dialog and returns one PDF holding every page
     /// scanned in that pass, or null if nothing was scanned.
     /// After each page the user is asked whether there is another page to scan.
+    /// If a later page fails, the user can scan it again or finish with the pages so far.
     /// </summary>
     public static string? ScanToPdf(Window owner, string tempFolder)
     {
@@ -45,22 +48,38 @@
 
             while (true)
             {
-                // Full colour keeps the picture the same as the paper: handwriting
-                // under a red line must not be lost before the text can be read.
-                dynamic? image = dialog.ShowAcquireImage(1, 1, 0x00020000, JpegFormat, false, true, false);
-                // Cancelling a later page keeps the pages already scanned.
-                if (image is null) break; // cancelled
-
-                var native = Path.Combine(tempFolder, $"scan {stamp} raw{pages.Count + 1}.{(string)image.FileExtension}");
-                // SaveFile will not write over an existing file.
-                if (File.Exists(native)) File.Delete(native);
-                image.SaveFile(native);
-
-                // The number is taken before Add, so page 1 pairs with raw1.
-                pages.Add(ToJpeg(native, Path.Combine(tempFolder, $"scan {stamp} page{pages.Count + 1}.jpg")));
-                // The raw file is not needed once it is a JPEG. The JPEGs stay until the finally
-                // block.
-                File.Delete(native);
+                try
+                {
+                    // Full colour keeps the picture the same as the paper: handwriting
+                    // under a red line must not be lost before the text can be read.
+                    dynamic? image = dialog.ShowAcquireImage(1, 1, 0x00020000, JpegFormat, false, true, false);
+                    // Cancelling a later page keeps the pages already scanned.
+                    if (image is null) break; // cancelled
+
+                    var native = Path.Combine(tempFolder, $"scan {stamp} raw{pages.Count + 1}.{(string)image.FileExtension}");
+                    // SaveFile will not write over an existing file.
+                    if (File.Exists(native)) File.Delete(native);
+                    image.SaveFile(native);
+
+                    var page = ToJpeg(native, Path.Combine(tempFolder, $"scan {stamp} page{pages.Count + 1}.jpg"));
+                    // The raw file is not needed once it is a JPEG. The JPEGs stay until the finally
+                    // block.
+                    File.Delete(native);
+                    // Added last, so a page that failed is not counted and its number is used again.
+                    pages.Add(page);
+                }
+                // With no page scanned yet there is nothing to keep, and the catches below report it.
+                catch (Exception ex) when (pages.Count > 0)
+                {
+                    var reason = ex is COMException { HResult: NoScannerFound }
+                        ? NoScannerText
+                        : $"Page {pages.Count + 1} could not be scanned:\n\n{ex.Message}";
+                    var retry = MessageBox.Show(owner,
+                        $"{reason}\n\nScan page {pages.Count + 1} again? Choose No to finish with the pages already scanned.",
+                        "Staff Folio", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+                    if (retry == MessageBoxResult.Yes) continue;
+                    break;
+                }
 
                 var another = MessageBox.Show(owner,
                     $"Page {pages.Count} scanned.\n\nScan another page into the same document?",
@@ -79,7 +98,7 @@
         catch (COMException ex) when (ex.HResult == NoScannerFound)
         {
             MessageBox.Show(owner,
-                "No scanner was found.\n\nCheck that the scanner is switched on and connected to this computer, then try again.",
+                NoScannerText,
                 "Staff Folio", MessageBoxButton.OK, MessageBoxImage.Information);
             return null;
         }
